Map authors cannot control how often or how soon a trigger fires. TriggerAddMinerals pays out on every matching event until it is freed, and TriggerMsg can show its message only once, always at the moment of the event. Both should accept two optional whole-number attributes in their stored text. Times is the number of firings, with 0 meaning no limit. Delay is the wait before each firing, in the same units as Duration. A repeating message must survive being hidden and come back on a later show event. Maps without these attributes must play exactly as they do now.

The two triggers sit at opposite extremes and neither offers a choice. TriggerAddMinerals registers onShow in listen and removes it only in free, so every event that passes matches calls mine with qty_ again. TriggerMsg removes its show listener inside onShow as soon as the message appears, so a second show event has nothing left to reach. Both act inside the event handler itself, which leaves no room for a reward or a hint that arrives a little after the event.

What is missing is the same small piece of bookkeeping in both classes: how many firings are left, and which accepted firings are still waiting. I put it in one internal helper, FiringSchedule, which each trigger owns. It knows nothing about events, minerals or messages. It answers whether a request should fire now, how many waiting firings fall due after some elapsed time, and whether the limit is used up.

The obvious alternative is to put this state into the abstract Trigger base. I decide against it because TriggerShowArrow, TriggerSound and TriggerStartSpawning also derive from Trigger, and they would inherit counters they never consult. Another option is a wrapper trigger around an inner one, but a wrapper cannot tell which events the inner trigger really matched, so it could not count firings correctly. A helper held by the two classes that need it leaves the others alone.

The defaults have to reproduce both of today's behaviours, and they differ. For minerals a missing Times means 0, no limit, so the handler stays registered until free. For messages a missing Times means 1, so the show listener goes away after the first show. A missing Delay is 0 in both, and request then answers true at once, so the action still happens inside the handler. The existing constructors keep their signatures and pass those defaults to new overloads.

Take minerals with Qty 50 and three matching events. Today that calls mine(50) three times, 150 in all, whatever else the text contains. With Times at 2, the first event leaves one firing, the second uses the last one and removes the listener, and the third no longer reaches the trigger, so the total is 100. Without Times the total remains 150.

In that handler I take the firing and drop the listener before adding the minerals. If mining itself raises an event that matches, the nested call then sees a count that is already up to date, and the limit cannot be overrun. For an unlimited trigger the removal branch is never entered, because the used-up test is false whenever the limit is 0.

Delay needs the update call, which is empty in TriggerAddMinerals today. Each accepted event adds its own countdown, so two events close together give two separate payouts instead of one resetting the other. With Delay 5 and updates of 2, 2 and 2, the countdown goes 3, 1, -1 and the minerals arrive on the third update. The schedule returns a number of due firings rather than calling back, so a payout that raises a further event cannot disturb the list while it is being walked.

A message is different, because only one can be on screen per trigger and uiId_ holds a single id. Overwriting it would leave the first message with nobody to clear it. So a show event that arrives while a message is visible or waiting is ignored and does not use up a firing. With the default of one show this guard changes nothing, since the show listener has already been removed by then.

Hiding needs the most care. At present onHide removes both listeners every time, and the comment there says that a hide event before any show cancels the message for good. I keep that for a message shown once, since existing maps may rely on it. For a repeating message the same rule would kill the trigger after its first hide, so there a hide clears what is visible, drops what is waiting, and ends the trigger only once its firings are used up. This also means an early hide leaves a repeating message armed.

With Times at 2 and the sequence show, hide, show, hide, the present code displays the message once and ignores the rest. The new code displays it on both show events. The second show uses the last firing and removes the show listener, and the second hide removes both listeners. A timeout goes through the same method with a null event, so it follows the same path.

A hide that arrives during the delay cancels that showing, and I let it count as a used firing. Handing it back would need the schedule to remember which firings were merely reserved, and for a message shown once it would blur the rule that an early hide is final. Counting at acceptance is easy to state, and the helper's comment says so.

When a delayed message appears, update returns straight away, so currTime_ starts at zero and the next update is the first to count towards duration_. Otherwise the tick that ended the delay would also eat into the display time. The delay is parsed as an unsigned whole number, the way Duration already is, so a fractional or negative value throws there too.

Cloning matters more than it seems. GameMap and MapData both clone their trigger lists, so a Clone that forgot the new values would quietly give every running level the defaults. Both Clone methods therefore pass the limit and the delay on, while the used count stays behind, so a copy starts fresh. listen also resets the schedule, so a trigger that is freed and registered again gets its full number of firings. free drops anything waiting, so nothing fires late into a level that is being torn down. I still have to check that the map feeds update to its triggers on every tick, though it probably does, since message timeouts depend on it.

Tests should pin the defaults first: three events give three payouts, one message shows once, and an early hide cancels it. Then a limit of 2 on each class, a delay that spans several updates, two overlapping mineral delays, a hide during a message's delay, and free during a delay. One more should clone a trigger with both values set and check that the copy behaves the same. Stored text with neither attribute parses to the old values, so no map has to be rewritten.

@@ -56,23 +56,109 @@
     }
   }
 
+  /// <summary>
+  /// Limits and delays the firings of one trigger. A firing counts against the limit as soon as it
+  /// is requested, even if it is cancelled while it waits.
+  /// </summary>
+  internal class FiringSchedule
+  {
+    public const uint UNLIMITED = 0;
+
+    private uint times_;
+    private float delay_;
+    private uint used_;
+    // Time left for each requested firing that has not happened yet.
+    private List<float> pending_ = new List<float>();
+
+    public FiringSchedule(uint times, float delay)
+    {
+      times_ = times;
+      delay_ = delay;
+    }
+
+    public uint getTimes() { return times_; }
+    public float getDelay() { return delay_; }
+    public bool isRepeating() { return times_ != 1; }
+    public bool isUsedUp() { return times_ != UNLIMITED && used_ >= times_; }
+    public bool isWaiting() { return pending_.Count > 0; }
+
+    public void reset()
+    {
+      used_ = 0;
+      pending_.Clear();
+    }
+
+    public void cancel()
+    {
+      pending_.Clear();
+    }
+
+    /// <summary>
+    /// Returns true if the trigger must fire now. With a delay the firing is queued instead, and
+    /// advance reports it once it is due.
+    /// </summary>
+    public bool request()
+    {
+      if (isUsedUp())
+      {
+        return false;
+      }
+      if (times_ != UNLIMITED)
+      {
+        ++used_;
+      }
+      if (delay_ > 0)
+      {
+        pending_.Add(delay_);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns how many queued firings became due.
+    /// </summary>
+    public int advance(float elapsedTime)
+    {
+      int due = 0;
+      for (int i = pending_.Count - 1; i >= 0; --i)
+      {
+        pending_[i] -= elapsedTime;
+        if (pending_[i] <= 0)
+        {
+          pending_.RemoveAt(i);
+          ++due;
+        }
+      }
+      return due;
+    }
+  }
+
   public class TriggerAddMinerals : Trigger
   {
     private uint qty_;
     private EventDescriptor triggerEvent_;
+    private FiringSchedule schedule_;
 
     public TriggerAddMinerals(uint qty, EventDescriptor triggerEvent)
+      : this(qty, triggerEvent, FiringSchedule.UNLIMITED, 0)
+    {
+    }
+
+    public TriggerAddMinerals(uint qty, EventDescriptor triggerEvent, uint times, float delay)
     {
       qty_ = qty;
       triggerEvent_ = triggerEvent.Clone() as EventDescriptor;
+      schedule_ = new FiringSchedule(times, delay);
     }
 
     /// <summary>
     /// The handler stays registered after it fires, so every matching event adds qty_ again until
-    /// free is called.
+    /// the firings are used up or free is called.
     /// </summary>
     public override void listen()
     {
+      schedule_.reset();
       Game game = GameMgr.Instance.getGame();
       game.addEventListener(triggerEvent_.getTypes(), onShow);
     }
@@ -81,26 +167,48 @@
     {
       // getTypes only narrows which events arrive here; matches does the full check.
       bool matches = triggerEvent_.matches(e);
-      if (matches)
-      {
-        GameMap map = GameMgr.Instance.getGameMap();
-        Base baseRef = map.getBaseRef();
-        baseRef.mine(qty_);
-      }
+      if (!matches)
+      {
+        return;
+      }
+      bool fireNow = schedule_.request();
+      if (schedule_.isUsedUp())
+      {
+        // Stop listening before the minerals are added, in case mining raises another event.
+        Game game = GameMgr.Instance.getGame();
+        game.removeEventListener(triggerEvent_.getTypes(), onShow);
+      }
+      if (fireNow)
+      {
+        addMinerals();
+      }
+    }
+
+    private void addMinerals()
+    {
+      GameMap map = GameMgr.Instance.getGameMap();
+      Base baseRef = map.getBaseRef();
+      baseRef.mine(qty_);
     }
 
     public override void update(float elapsedTime)
     {
+      int due = schedule_.advance(elapsedTime);
+      for (int i = 0; i < due; ++i)
+      {
+        addMinerals();
+      }
     }
 
     public override object Clone()
     {
-      TriggerAddMinerals clone = new TriggerAddMinerals(qty_, triggerEvent_);
+      TriggerAddMinerals clone = new TriggerAddMinerals(qty_, triggerEvent_, schedule_.getTimes(), schedule_.getDelay());
       return clone;
     }
 
     public override void free()
     {
+      schedule_.cancel();
       Game game = GameMgr.Instance.getGame();
       game.removeEventListener(triggerEvent_.getTypes(), onShow);
     }
@@ -117,15 +225,22 @@
       uint qty = qtyAttrib != null ? uint.Parse(qtyAttrib.Value) : 0;
       EventDescriptor triggerEvent = triggerEventAttrib != null ? EventDescriptor.Parse(triggerEventAttrib.Value) : EventDescriptorNever.DEFAULT;
 
-      return new TriggerAddMinerals(qty, triggerEvent);
+      // Without Times every matching event fires; without Delay it fires at once.
+      XmlAttribute timesAttrib = child.Attributes["Times"];
+      XmlAttribute delayAttrib = child.Attributes["Delay"];
+      uint times = timesAttrib != null ? uint.Parse(timesAttrib.Value) : FiringSchedule.UNLIMITED;
+      float delay = (float)(delayAttrib != null ? uint.Parse(delayAttrib.Value) : 0u);
+
+      return new TriggerAddMinerals(qty, triggerEvent, times, delay);
     }
   }
 
 
   /// <summary>
-  /// Shows msg_ once. The first matching show event displays it and stops listening for shows. A
-  /// matching hide event, or duration_ of accumulated update time, clears it and drops both
-  /// listeners.
+  /// Shows msg_ once, or as often as its schedule allows. A matching show event displays it, after
+  /// the delay if there is one, and the last allowed one stops listening for shows. A matching hide
+  /// event, or duration_ of accumulated update time, clears it. Both listeners are dropped then,
+  /// unless the message repeats and has shows left.
   /// </summary>
   public class TriggerMsg : Trigger
   {
@@ -135,17 +250,25 @@
     private UiId uiId_;
     private float duration_;
     private float currTime_;
+    private FiringSchedule schedule_;
 
     public TriggerMsg(string msg, EventDescriptor show, EventDescriptor hide, float duration)
+      : this(msg, show, hide, duration, 1, 0)
+    {
+    }
+
+    public TriggerMsg(string msg, EventDescriptor show, EventDescriptor hide, float duration, uint times, float delay)
     {
       msg_ = msg;
       show_ = show.Clone() as EventDescriptor;
       hide_ = hide.Clone() as EventDescriptor;
       duration_ = duration;
+      schedule_ = new FiringSchedule(times, delay);
     }
 
     public override void listen()
     {
+      schedule_.reset();
       Game game = GameMgr.Instance.getGame();
       game.addEventListener(show_.getTypes(), onShow);
       game.addEventListener(hide_.getTypes(), onHide);
@@ -158,11 +281,28 @@
       {
         return;
       }
+      // Only one message can be up at a time, so a show event that arrives while one is visible or
+      // waiting is ignored and does not use up a firing.
+      if (uiId_ != null || schedule_.isWaiting())
+      {
+        return;
+      }
+      if (schedule_.request())
+      {
+        showMessage();
+      }
+      if (schedule_.isUsedUp())
+      {
+        Game game = GameMgr.Instance.getGame();
+        game.removeEventListener(show_.getTypes(), onShow);
+      }
+    }
+
+    private void showMessage()
+    {
       UiMgr uiMgr = GameMgr.Instance.getUiMgr();
       // currTime_ restarts here so the timeout counts from when the message appeared.
       uiId_ = uiMgr.showMsg(msg_);
-      Game game = GameMgr.Instance.getGame();
-      game.removeEventListener(show_.getTypes(), onShow);
       currTime_ = 0;
     }
 
@@ -190,15 +330,27 @@
         uiMgr.clearInfo(uiId_);
         uiId_ = null;
       }
+      schedule_.cancel();
+      // A repeating message stays armed until its last show has been hidden.
+      if (schedule_.isRepeating() && !schedule_.isUsedUp())
+      {
+        return;
+      }
       Game game = GameMgr.Instance.getGame();
-      // Removing both listeners ends the trigger, so a hide event that arrives before any show
-      // also cancels the message for good.
+      // Removing both listeners ends the trigger, so for a message shown once a hide event that
+      // arrives before any show also cancels it for good.
       game.removeEventListener(hide_.getTypes(), onHide);
       game.removeEventListener(show_.getTypes(), onShow);
     }
 
     public override void update(float elapsedTime)
     {
+      if (schedule_.advance(elapsedTime) > 0)
+      {
+        // The delay ends here; the display time starts counting with the next update.
+        showMessage();
+        return;
+      }
       // Time accumulates only while a message is shown.
       if (uiId_ != null)
       {
@@ -212,13 +364,15 @@
 
     public override object Clone()
     {
-      TriggerMsg clone = new TriggerMsg(msg_, show_, hide_, duration_);
+      TriggerMsg clone = new TriggerMsg(msg_, show_, hide_, duration_, schedule_.getTimes(), schedule_.getDelay());
       return clone;
     }
 
     public override void free()
     {
-      // Clears any visible message and removes both listeners, whatever state the trigger is in.
+      // Drops any waiting message, clears any visible one and removes both listeners, whatever
+      // state the trigger is in.
+      schedule_.cancel();
       if (uiId_ != null)
       {
         UiMgr uiMgr = GameMgr.Instance.getUiMgr();
@@ -247,7 +401,13 @@
       // Without it the message waits 100000000 units, in practice until a hide event.
       float duration = (float)(durationAttrib != null ? uint.Parse(durationAttrib.Value) : 100000000u);
 
-      return new TriggerMsg(msg, showTriggerEvent, hideTriggerEvent, duration);
+      // Without Times the message shows once; a value of 0 lets every show event display it.
+      XmlAttribute timesAttrib = child.Attributes["Times"];
+      XmlAttribute delayAttrib = child.Attributes["Delay"];
+      uint times = timesAttrib != null ? uint.Parse(timesAttrib.Value) : 1u;
+      float delay = (float)(delayAttrib != null ? uint.Parse(delayAttrib.Value) : 0u);
+
+      return new TriggerMsg(msg, showTriggerEvent, hideTriggerEvent, duration, times, delay);
     }
   }
 }
